Every consumer of the StatServer service has to depend on one contract that mixes connection state, available filters and time profiles, opening and reading of statistics, agent and place lookups, and shutdown. Code that only resolves a place, or only reacts to a lost connection, also receives Close and Dispose, and a test double for it must supply everything. Please let consumers depend on just the area they use, with shutdown kept apart. Existing implementers and callers of the full service must keep compiling and behaving as they do now; only reflection over the service's interface type may see a difference.

IStatServerService is a single flat interface. Its own summary gives the problem away: it opens, reads and closes statistics, resolves agents and places, and reports connection and statistic changes through events. Those are separate jobs with separate audiences, and the type offers no way to ask for one without receiving the others, including Close and Dispose.

The consumers I know of use narrow slices. The team lead service calls GetPlaceFromAgent, the KPI presentation model subscribes to StatServerConnectionEnded and StatServerConnectionReopened, and the statistics configuration subscribes to the statistic events. None of those uses needs the whole surface, yet a field or parameter typed as IStatServerService tells a reader nothing about which part matters. It also hands each of them the power to shut down a service that other modules probably share.

The layout adds to the confusion. The two connection events sit at the end of the event list, far from StatServerConnectedEvent, although all three describe the same connection. The statistic events sit after Dispose rather than beside OpenStat and CloseStat, whose outcomes they announce. Close stands between the Statistics hashtable and OpenStat, although it concerns the connection and not a statistic. Somebody learning how to follow a statistic has to gather the pieces from several spots.

I want four role interfaces with IStatServerService inheriting all of them. IStatServerConnection describes the StatServer and its connection state. IStatisticCatalog covers filters, time profiles, time ranges and the Statistics table. IStatisticMonitor covers opening, reading and closing a statistic together with its six events. IAgentPlaceResolver covers the lookups that end with GetPlaceFullStatus. What remains directly on IStatServerService is Close, Dispose and GetCurrentStatServerService, because those affect the service as a whole.

Inheritance is what keeps this compatible. StatServerService declares that it implements IStatServerService, and a class that lists an interface also implements every interface that one inherits. Its public members satisfy the inherited contracts by name and signature, so it needs no change as long as signatures and event types stay exactly as they are. The exception would be an explicit implementation qualified with IStatServerService for a member that moves to a base interface, since C# wants the declaring interface named there. The members I know of are ordinary public ones, so this is probably not an issue, but a full build has to confirm it.

I considered leaving the flat interface alone and declaring the narrow ones beside it with copies of the members. That does not work well: the service class would have to list each of them, and two declarations of the same member could drift apart. Adding new members to the existing interface is worse, because every implementer would have to supply them. Moving each member to exactly one base interface avoids both problems, and it also avoids ambiguity, since a member declared in two unrelated base interfaces could not be used through IStatServerService without a cast.

Take a subscription such as statSession.StatServerConnectionEnded += handler, where statSession is an IStatServerService. Today the compiler finds the event on IStatServerService itself. Afterwards it finds it on the inherited IStatServerConnection, and the same accessor on the same object runs. If the variable is instead typed as IStatServerConnection, the subscription still compiles but statSession.Close() does not, because Close is declared only on the full interface. That difference is the point of the work: a component that watches the connection no longer advertises that it may end it.

Reflection is where something observable shifts. Today typeof(IStatServerService).GetEvent("StatisticOpened") returns a descriptor, because the event is declared on that type. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces, while typeof(IStatisticMonitor).GetEvent("StatisticOpened") returns the descriptor. Reflection over the concrete class is not affected. I doubt that anything looks these members up by name on the interface type, but a search for it is cheap and worth doing.

Because the declaring type of most members changes, the modules that use the interface should be rebuilt and shipped together with this one. I would not rely on an assembly compiled against the flat interface being mixed with the new one. For a desktop application made of modules that is probably how releases work already.

It is tempting to make IStatServerService extend IDisposable at the same moment, since its summary already points out that a using block cannot dispose it. I leave that out. A container that owns the service could start disposing it at shutdown merely because it has become disposable, and that is a change in lifetime behaviour that deserves its own decision. Dispose therefore stays a plain member and the remark about it stays true, moving along with the summary of the full interface.

The narrowing is a statement of intent and not a lock. IStatServerConnection still carries the protocol and channel objects, which may well offer ways to close the connection on their own, and a consumer can always cast back to the full service. I do not want to drop those properties from the connection view, because they describe the connection and probably have legitimate users. For that reason the summary says only that closing is left to IStatServerService, rather than promising that it is impossible.

The summaries have to follow the members. The sentence saying that StatServerConnectedEvent stays signalled until it is reset belongs to the connection interface now. The remark that GetCurrentStatServerService may return another instance stays with the full interface, as does that method's return type. Returning the full interface is right there, because a caller that switches target needs every role of the new one. The wording on the individual members moves with them unchanged, so nobody reading documentation on an event finds a different promise than before.

Nothing registers the narrow interfaces with a container, and I do not assume that anything should. A consumer can declare a narrow parameter and be handed the existing IStatServerService reference, which converts implicitly. If constructor injection of a narrow role is wanted later, the registration must map it to the same instance, otherwise a second service with its own connection could appear. Moving current consumers over can happen one at a time, and none of them is forced to.

Most of the verification is compilation. A test should assign one IStatServerService double to a variable of each of the four role types and check that all of them refer to the same object. It should also subscribe to StatisticClosed through the full interface, raise it from the double and see the int argument arrive, then do the same through IStatisticMonitor. Finally, a double that implements only IStatServerConnection should be enough to drive a small connection watcher, which shows that the consumer no longer has to bring along lookups or statistics it never touches.

@@ -27,13 +27,11 @@
     }
 
     /// <summary>
-    /// Opens, reads and closes statistics, resolves agents and places, and reports connection and
-    /// statistic changes through events. Dispose is declared here, but the interface does not
-    /// extend IDisposable, so a using block cannot dispose it. StatServerConnectedEvent is a
-    /// ManualResetEvent, so it stays signalled until it is reset. GetCurrentStatServerService may
-    /// return another instance than this one.
-    /// </summary>
-    public interface IStatServerService
+    /// Describes the StatServer in use and reports the state of its connection. Closing the
+    /// connection is left to IStatServerService. StatServerConnectedEvent is a ManualResetEvent,
+    /// so it stays signalled until it is reset.
+    /// </summary>
+    public interface IStatServerConnection
     {
         #region StatServer Applications
 
@@ -78,6 +76,23 @@
         System.Threading.ManualResetEvent StatServerConnectedEvent { get; }
 
         /// <summary>
+        /// Notify client that StatServer connection has closed
+        /// </summary>
+        event EventHandler StatServerConnectionEnded;
+
+        /// <summary>
+        /// Notify client that StatServer connection has reopened
+        /// </summary>
+        event EventHandler StatServerConnectionReopened;
+    }
+
+    /// <summary>
+    /// Lists what a statistic can be built from: the filters, the time profiles, the time ranges
+    /// and the statistics listed in Statistics.xml.
+    /// </summary>
+    public interface IStatisticCatalog
+    {
+        /// <summary>
         /// Determine the filters available for statistics
         /// </summary>
         string[] Filters { get; }
@@ -97,12 +112,13 @@
         /// Contains the desired Stat ID
         /// </summary>
         Hashtable Statistics { get; }
-
-        /// <summary>
-        /// Close the connection to statserver and release ressources
-        /// </summary>
-        void Close();
-
+    }
+
+    /// <summary>
+    /// Opens, reads and closes statistics, and reports what happens to them through events.
+    /// </summary>
+    public interface IStatisticMonitor
+    {
         /// <summary>
         /// Open a statistic on the StatServer
         /// </summary>
@@ -124,6 +140,42 @@
         void CloseStat(Stat stat);
 
         /// <summary>
+        /// Notify client that a statistic has been opened
+        /// </summary>
+        event EventHandler<StatOpenedEventArgs> StatisticOpened;
+
+        /// <summary>
+        /// Notify client that a statistic has been cleared (StatisticInvalid)
+        /// </summary>
+        event EventHandler<EventArgs<int>> StatisticInvalid;
+
+        /// <summary>
+        /// Notify client that a statistic has become valid (StatisticValid)
+        /// </summary>
+        event EventHandler<EventArgs<int>> StatisticValid;
+
+        /// <summary>
+        /// Notify client that a statistic has been closed
+        /// </summary>
+        event EventHandler<EventArgs<int>> StatisticClosed;
+
+        /// <summary>
+        /// Notify client stat info
+        /// </summary>
+        event EventHandler<EventArgs<EventInfo>> StatEventInfo;
+
+        /// <summary>
+        /// Notify client that an error has occured from StatServer
+        /// </summary>
+        event EventHandler<StatErrorEventArgs> StatisticError;
+    }
+
+    /// <summary>
+    /// Resolves agents, places and place groups, and reads their status from the StatServer.
+    /// </summary>
+    public interface IAgentPlaceResolver
+    {
+        /// <summary>
         /// Return the agent identification corresponding to the given place
         /// </summary>
         /// <param name="placeName">placeName</param>
@@ -168,51 +220,27 @@
         /// Returns all agent attributes, correspondiong to the place file. All of them are used in the Dialing Pad CSTA conference.
         /// </summary>
         object GetPlaceFullStatus(string placeName, string tenantName, string tenantPassword);
+    }
+
+    /// <summary>
+    /// The full StatServer service: connection, catalog, statistics and lookups, together with the
+    /// members that shut it down or give the current target. Code that needs only one of these
+    /// areas can depend on the matching base interface. Dispose is declared here, but the interface
+    /// does not extend IDisposable, so a using block cannot dispose it. GetCurrentStatServerService
+    /// may return another instance than this one.
+    /// </summary>
+    public interface IStatServerService
+        : IStatServerConnection, IStatisticCatalog, IStatisticMonitor, IAgentPlaceResolver
+    {
+        /// <summary>
+        /// Close the connection to statserver and release ressources
+        /// </summary>
+        void Close();
 
         /// <summary>
         /// Dispose of all resources
         /// </summary>
         void Dispose();
-
-        /// <summary>
-        /// Notify client that a statistic has been opened
-        /// </summary>
-        event EventHandler<StatOpenedEventArgs> StatisticOpened;
-
-        /// <summary>
-        /// Notify client that a statistic has been cleared (StatisticInvalid)
-        /// </summary>
-        event EventHandler<EventArgs<int>> StatisticInvalid;
-
-        /// <summary>
-        /// Notify client that a statistic has become valid (StatisticValid)
-        /// </summary>
-        event EventHandler<EventArgs<int>> StatisticValid;
-
-        /// <summary>
-        /// Notify client that a statistic has been closed
-        /// </summary>
-        event EventHandler<EventArgs<int>> StatisticClosed;
-
-        /// <summary>
-        /// Notify client stat info
-        /// </summary>
-        event EventHandler<EventArgs<EventInfo>> StatEventInfo;
-
-        /// <summary>
-        /// Notify client that an error has occured from StatServer
-        /// </summary>
-        event EventHandler<StatErrorEventArgs> StatisticError;
-
-        /// <summary>
-        /// Notify client that StatServer connection has closed
-        /// </summary>
-        event EventHandler StatServerConnectionEnded;
-
-        /// <summary>
-        /// Notify client that StatServer connection has reopened
-        /// </summary>
-        event EventHandler StatServerConnectionReopened;
 
         /// <summary>
         /// Returns the current statserver target (CIC by default)
